The alpha handling in the info text colour component is spelled out by hand in several places. Each one copies a colour into a local, overwrites one channel and writes it back, or rebuilds a colour channel by channel. The text anchoring also sits inside a switch that has only a default branch. The rendering should stay exactly the same, with the repeated colour plumbing and the dead branching gone.

There are three places that only replace the alpha of a colour. waiting_state copies the mesh colour and the text colour into locals, sets both alphas to 0.25f and writes both back. refresh_gui starts by copying the text colour, setting its alpha to 1f and writing it back. Further down, the enabled circle builds a new Color from the r, g and b of btnGraphicState.color plus the alpha of syvelinGui3dSystem.defaultItemBackgroundColor, which is the same "keep RGB, swap alpha" idea written a third way. Colors in Unity are value types, so the copy-modify-assign dance is needed at each site. That is why these few lines of intent have grown into a dozen of ceremony.

I want one small private static helper that takes a colour and an alpha and returns the colour with only that alpha changed. Every site then becomes a single assignment. I considered folding both colours into one "set mesh and text alpha" method on the button. But refresh_gui restores only the text alpha while waiting_state dims both, so that helper would need flags and would hide the asymmetry that the existing comment documents. A pure colour helper keeps each call site explicit about which colour it touches.

The second awkwardness is the switch on _componentGui.viewMode that holds nothing but a default case. It always sets the anchor to LowerCenter and the offset to minus the text bounds height. I replace it with the two statements. The comment that talks about "only a default branch" would no longer be true, so it becomes a plain note that every view mode anchors the same way. viewMode is no longer read there. It is a simple settings value on the component GUI and is probably a plain property, so dropping the read should change nothing. The public properties stay untouched, and so do the eden callback and refresh_status, so the plant scene controller, which adds this component and takes both interfaces from it, is unaffected.

The results must be identical. Take a text colour of (0.2, 0.4, 0.6, 0.25) left over from a waiting phase. Today refresh_gui turns it into (0.2, 0.4, 0.6, 1), and with the helper it gives the same. Take a coloured graphic state of (1, 0, 0, 0.8) with a default background alpha of 0.5. The circle gets (1, 0, 0, 0.5) both before and after. One subtle difference is ordering in waiting_state. It used to read both colours before writing either, and now it reads and writes the mesh before the text. Those are separate objects, so the outcome is the same. If btnGraphicState.color turns out to be a Color32 rather than a Color, Unity's implicit conversion still feeds the helper, though I believe it is a Color.

A test should check three things. Entering the waiting state sets both mesh and text alpha to 0.25 and leaves RGB alone. A following refresh sets text alpha back to 1 but leaves mesh alpha at 0.25. With enableCircle on and a coloured state, the button turns white and the background keeps the state's RGB with the default background alpha.

@@ -86,29 +86,26 @@
     #endregion
 
     #region Private Stuff
+    /// <summary>
+    /// Returns the colour with only its alpha replaced.
+    /// </summary>
+    private static Color with_alpha (Color color, float alpha) {
+        color.a = alpha;
+        return color;
+    }
+
     private void waiting_state () {
-        Color meshColor = _btn.item.mesh.color;
-        Color textColor = _btn.text.color;
-
         // Dims mesh and text to a quarter opacity until the response arrives; refresh_gui restores
         // the text alpha to 1.
-        meshColor.a = textColor.a = 0.25f; 
-        
-        _btn.item.mesh.color = meshColor;
-        _btn.text.color = textColor;
+        _btn.item.mesh.color = with_alpha (_btn.item.mesh.color, 0.25f);
+        _btn.text.color = with_alpha (_btn.text.color, 0.25f);
     }
     
     private void refresh_gui () {
-        Color textColor = _btn.text.color;
-        textColor.a = 1f;
-        _btn.text.color = textColor;
-        // There is only a default branch, so every view mode anchors the text the same way.
-        switch (_componentGui.viewMode) {
-            default:
-                _btn.text.anchor = TextAnchor.LowerCenter;
-                _btn.text.offset = new Vector3(0f, -_btn.text.textBounds.size.y, 0f);
-                break;
-        }
+        _btn.text.color = with_alpha (_btn.text.color, 1f);
+        // Every view mode anchors the text the same way.
+        _btn.text.anchor = TextAnchor.LowerCenter;
+        _btn.text.offset = new Vector3(0f, -_btn.text.textBounds.size.y, 0f);
         _btn.text.Update ();
 
         // The byte widens to int, so a received 200 selects state 200; a state the mesh lacks
@@ -124,7 +121,7 @@
                     _btn.item.mesh.color = Color.white;
                     // The circle takes the state's RGB with the default background alpha, while
                     // the button itself turns white.
-                    _background.item.mesh.color = new Color (btnGraphicState.color.r, btnGraphicState.color.g, btnGraphicState.color.b, syvelinGui3dSystem.defaultItemBackgroundColor.a);
+                    _background.item.mesh.color = with_alpha (btnGraphicState.color, syvelinGui3dSystem.defaultItemBackgroundColor.a);
                 }
                 else {
                     _background.item.mesh.color = syvelinGui3dSystem.defaultItemBackgroundColor;
